An exchange bill can hold several lines for the same exchange item, and each line knows only its own quantity and subtotal. Anyone who wants to review or print what a member receives has to add the lines up by hand. We want a read-only overview per exchange item, showing total quantity, total points and material code, available both from a bill's lines and from a queried table. Lines without an item stay out, and lines with different unit points or materials stay separate. A table that cannot be read completely must give no overview rather than short totals. Existing loading and stored data stay unchanged.

The present model is strictly one line at a time. `Acc4ExBP` holds the points for one unit, `ExchangeNumber` holds the quantity, and `NOSAVE_SubTotal` multiplies the two on every read. Nothing here combines two lines that name the same item, so a question such as how many units of one item a bill hands out has no answer in this class.

Repeated items are probably ordinary. The exchange form fills the last line of the bill from the chosen item and sets `ExchangeNumber` to 1, so choosing the same item twice plausibly leaves two lines of one unit each. The bill itself adds `Acc4ExBP * ExchangeNumber` over its lines, but that yields one number for the whole bill and says nothing about the individual items.

Take a bill with four lines: item A at 200 points with quantity 1, item A at 200 points with quantity 2, a line with an empty `ExchangeCode`, and item B at 500 points with quantity 1. Today the three filled lines give subtotals of 200, 400 and 500, and the reader has to notice that the first two belong together. The overview gives two entries instead: A with quantity 3 and 600 points, then B with quantity 1 and 500 points.

I considered merging the lines themselves, by raising the quantity of the first one and dropping the others. That is risky for lines that come from the database, because a dropped object still has its row in the table, and the surviving object would no longer match its own row. The need is to read totals, not to rewrite the bill. A separate type, `BonusPointsExchangeItemSummary`, keeps the two apart: it has no `Id` and no SQL builders, and its properties can only be set from inside the class.

The grouping key needs care. `ExchangeCode` alone is not enough, because the points are stored on each line and can differ for one item, for instance if its points are changed between two lines. With A at 200 points for 1 unit and A at 180 points for 2 units, grouping by code alone would show 3 units and 560 points, and no single unit price explains that total. With `Acc4ExBP` in the key, the result is one entry of 200 points and one of 360, and in every entry the unit points times the quantity equals the total.

`Acc4ExMaterialCode` belongs in the key for a similar reason. If two lines of one item carry different material codes, a combined quantity under one of those codes would be wrong for whoever hands out the goods. A null code and an empty one both mean that there is no material, so the constructor and the comparison both turn null into an empty string. Without that, a line filled in memory with null and a line loaded from the table with an empty string would land in separate entries.

The item name stays out of the key. It is descriptive text, and two spellings of it under one code should not split the total. The entry keeps the name from the first line it meets, and entries appear in the order in which their items first occur, so the overview reads in the same order as the lines passed in.

Lines with an empty `ExchangeCode` are skipped. The bill's own total also counts only lines whose `ExchangeCode` is filled, so the entry totals add up to the same figure as the bill total for the same lines. Each entry adds `NOSAVE_SubTotal` instead of repeating the multiplication, which leaves a single place in this file that decides what a line costs. The quantity is accumulated as a long, because several int quantities together can exceed the int range.

The summarising method takes the non-generic `IEnumerable`. Callers cast an element of the bill's `Details` to the line type before using it, so that collection is probably not typed as a list of this class. A parameter of `IEnumerable<BonusPointsExchangeBillDetail>` would then force callers to convert first. The foreach casts each element, as the bill's own loop does, and the same method accepts a typed list or an `ArrayList`.

The table route needs one further decision. `AE_GetModelInstanceIList` leaves out any row that fails to convert, after the error has been recorded. For a list of lines that is existing behaviour and I leave it alone. For totals it is dangerous: if one of three rows of item A fails, the overview would show a plausible but short quantity with no sign that anything is missing.

`AE_GetItemSummaryIList` therefore compares the number of loaded lines with `table.Rows.Count` and returns null when lines are missing. It also returns null when the loader itself returns null, and because that check comes first, a null table never reaches `table.Rows`. Null already stands for failure in these loaders, so a caller has one outcome to check. An empty table is not a failure and gives an empty list. A row marked as deleted in the table cannot be read and so also leads to null, which is acceptable for freshly queried data.

Negative quantities are simply added. If a quantity of 2 and a quantity of -2 share one key, the entry stays in the list with quantity 0 and 0 points. Hiding it would be a display choice, and the caller can make it from `TotalNumber`. A null collection passed to `GetItemSummaryIList` fails in the foreach like any other wrong argument, since there is no query behind it whose error should be recorded.

The search for a matching entry is a plain loop over the entries found so far. A bill probably has few distinct items, so a dictionary with a three-part key would add code without a useful gain. A few existing comments also need a word: the one on the unit points should say that they separate entries, the one on `NOSAVE_SubTotal` should say that the overview relies on it, and the one about dropped rows should point to the count comparison.

Tests should pin down the four-line example above, including the order of the entries, and the case of 200 and 180 points staying apart. They should also cover a null and an empty material code falling together, and two different material codes staying separate. For the table route, one unreadable row among good ones must give null, while `AE_GetModelInstanceIList` on the same table still returns the good lines. A last check should confirm that the lines passed in keep their quantities afterwards.

@@ -11,7 +11,8 @@
     /// table, with each row naming one exchange item, its per-unit points and a quantity. Rows come
     /// in through the static AE_GetModelInstance overloads and go out through the insert, delete
     /// and primary-key SQL builders, which share the base bill-detail fields (Id, ParentBillCode,
-    /// InnerOrder and the Sys4 fields) with this class's own columns.
+    /// InnerOrder and the Sys4 fields) with this class's own columns. Lines can also be added up
+    /// per exchange item into BonusPointsExchangeItemSummary, a read-only view that is never stored.
     /// </summary>
     [Serializable]
     [Dalsalia.Data.Attributes.ModelData(TableDescription = "积分兑换明细", TableName = "CRM_BonusPointsExchangeBillDetail", DatabaseAppName = "Wellario.EMS.Models")]
@@ -24,7 +25,8 @@
         private string mExchangeCode = string.Empty;
         private string mAcc4ExName = string.Empty;
         /// <summary>
-        /// Points charged for one unit of the exchange item; it is multiplied by the quantity in
+        /// Points charged for one unit of the exchange item. Lines whose points differ stay apart in
+        /// the item summary, even when they name the same item. It is multiplied by the quantity in
         /// NOSAVE_SubTotal.
         /// </summary>
         private long mAcc4ExBP = 0;
@@ -116,7 +118,8 @@
         {
             // Computed on every read and never stored, since the insert SQL has no column for it;
             // for example, 3 units at 200 points each give 600, and the int quantity is promoted
-            // so the product is a long.
+            // so the product is a long. The item summary adds up this value instead of repeating
+            // the multiplication.
             get { return (mExchangeNumber * mAcc4ExBP); }
         }
         #endregion
@@ -146,6 +149,42 @@
                     return false;
                 return base.Ready4Commit;
             }
+        }
+        #endregion
+
+        #region 兑换项目汇总区
+        /// <summary>
+        /// 按兑换项目汇总明细，未选择兑换项目的明细不计入。
+        /// </summary>
+        /// <param name="details">兑换明细集合</param>
+        /// <returns>汇总列表，按兑换项目首次出现的顺序排列</returns>
+        public static IList<BonusPointsExchangeItemSummary> GetItemSummaryIList(System.Collections.IEnumerable details)
+        {
+            // The non-generic IEnumerable accepts a list of the base detail type as well as the
+            // typed list and the ArrayList that the loaders below return.
+            IList<BonusPointsExchangeItemSummary> list = new List<BonusPointsExchangeItemSummary>();
+            foreach (BonusPointsExchangeBillDetail detail in details)
+            {
+                // A line with no exchange code cannot be committed, so it does not count here.
+                if (String.IsNullOrEmpty(detail.ExchangeCode))
+                    continue;
+                BonusPointsExchangeItemSummary summary = null;
+                foreach (BonusPointsExchangeItemSummary current in list)
+                {
+                    if (current.IsSameItem(detail))
+                    {
+                        summary = current;
+                        break;
+                    }
+                }
+                if (summary == null)
+                {
+                    summary = new BonusPointsExchangeItemSummary(detail);
+                    list.Add(summary);
+                }
+                summary.AddDetail(detail);
+            }
+            return list;
         }
         #endregion
 
@@ -223,6 +262,20 @@
             }
         }
         /// <summary>
+        /// 根据查询结果按兑换项目汇总
+        /// </summary>
+        /// <param name="table">查询结果集</param>
+        /// <returns>汇总列表；查询结果未能完整读取时返回null</returns>
+        public static IList<BonusPointsExchangeItemSummary> AE_GetItemSummaryIList(DataTable table)
+        {
+            IList<BonusPointsExchangeBillDetail> details = AE_GetModelInstanceIList(table);
+            // Fewer lines than rows means that some rows failed to convert. Their errors are
+            // already recorded, and totals without them would look right but be too small.
+            if (details == null || details.Count < table.Rows.Count)
+                return null;
+            return GetItemSummaryIList(details);
+        }
+        /// <summary>
         /// 获取泛型实例列表
         /// </summary>
         /// <param name="table">数据视图</param>
@@ -235,7 +288,8 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // As in the ArrayList overload, rows that fail to convert are dropped silently
-                    // after their errors have been recorded.
+                    // after their errors have been recorded. AE_GetItemSummaryIList compares the
+                    // list with the row count to notice such a loss.
                     if (AE_GetModelInstance(row) is BonusPointsExchangeBillDetail item) list.Add(item);
                 }
                 return list;
@@ -325,4 +379,71 @@
         #endregion
     }
 
+    /// <summary>
+    /// Quantity and points of all bill lines that share one exchange item, unit points and
+    /// material. It is built by BonusPointsExchangeBillDetail.GetItemSummaryIList for review and
+    /// printing, and has no table of its own.
+    /// </summary>
+    [Serializable]
+    public class BonusPointsExchangeItemSummary
+    {
+        #region 属性区
+        /// <summary>
+        /// 兑换项目编号
+        /// </summary>
+        [Dalsalia.Data.Attributes.ModelPropertyCommon(ChinaName = "兑换项目编号")]
+        public string ExchangeCode { get; private set; }
+        /// <summary>
+        /// 兑换项目名称，取自首条明细
+        /// </summary>
+        [Dalsalia.Data.Attributes.ModelPropertyCommon(ChinaName = "兑换项目名称")]
+        public string Acc4ExName { get; private set; }
+        /// <summary>
+        /// 兑换单项积分
+        /// </summary>
+        [Dalsalia.Data.Attributes.ModelPropertyCommon(ChinaName = "兑换单项积分")]
+        public long Acc4ExBP { get; private set; }
+        /// <summary>
+        /// 耗材编号，无耗材时为空字符串
+        /// </summary>
+        [Dalsalia.Data.Attributes.ModelPropertyCommon(ChinaName = "耗材编号")]
+        public string Acc4ExMaterialCode { get; private set; }
+        /// <summary>
+        /// 兑换数量合计
+        /// </summary>
+        [Dalsalia.Data.Attributes.ModelPropertyCommon(ChinaName = "兑换数量合计")]
+        public long TotalNumber { get; private set; }
+        /// <summary>
+        /// 兑换扣分合计
+        /// </summary>
+        [Dalsalia.Data.Attributes.ModelPropertyCommon(ChinaName = "兑换扣分合计")]
+        public long TotalBP { get; private set; }
+        #endregion
+
+        #region 汇总处理区
+        internal BonusPointsExchangeItemSummary(BonusPointsExchangeBillDetail detail)
+        {
+            // Only the item data is taken here; the amounts come in through AddDetail.
+            ExchangeCode = detail.ExchangeCode;
+            Acc4ExName = detail.Acc4ExName;
+            Acc4ExBP = detail.Acc4ExBP;
+            Acc4ExMaterialCode = detail.Acc4ExMaterialCode ?? string.Empty;
+        }
+
+        internal bool IsSameItem(BonusPointsExchangeBillDetail detail)
+        {
+            // The name is left out on purpose, so a renamed item still gives one total.
+            return ExchangeCode == detail.ExchangeCode
+                && Acc4ExBP == detail.Acc4ExBP
+                && Acc4ExMaterialCode == (detail.Acc4ExMaterialCode ?? string.Empty);
+        }
+
+        internal void AddDetail(BonusPointsExchangeBillDetail detail)
+        {
+            TotalNumber += detail.ExchangeNumber;
+            TotalBP += detail.NOSAVE_SubTotal;
+        }
+        #endregion
+    }
+
 }
